When several API callbacks answer at the same time, the response log becomes misleading. Each answer is logged as two lines, and only the first names the request id. Another answer can slip its lines in between, so a result can be read as belonging to the wrong request. Callbacks that ask for the common helper at the same moment can also end up with separate helpers. What this helper writes for one answer should stay together and everyone should get the same helper. The wording of the log lines and the values callers receive must not change.

SetCommonReturn finishes by calling CEngineLog.writeInfo twice. The first line carries the callback name and reqID, the second carries the callback name and reqResult. The second line never mentions the id, so it has meaning only through its position: a reader assumes that it belongs to the reqID line just above. Nothing in the present code guarantees that position. Even if CEngineLog makes each single write safe, which it probably does, two separate calls leave a gap where another thread can write.

That gap matters because this method is the common path for many answers. The call control, general, ICD group and PBX control callbacks all go through it, and the answers probably arrive on threads that the API library owns, so two of them can overlap. The prefix with the callback name helps when the overlapping answers come from different functions, but not when the same function is answered twice.

Take two answers to LogIn_CallBack, one for reqID 41 that failed and one for reqID 42 that succeeded. Under the present lines the log can read "reqID: 41", "reqID: 42", then the success, then the failure, all four under the same [APIResponse][LogIn_CallBack] prefix. Read from the top, nothing says which result goes with 41, and the nearest id above the success is 42 only by luck; with the last two lines swapped the failure seems to belong to 42. With both writes under one lock, the log holds either 41 with its failure and then 42 with its success, or the reverse order. For a single answer with no overlap, the two lines are the same text as now.

GetInstance has the same weakness. It tests m_This for null and then assigns it, with no synchronisation, so two threads arriving at the first call can both see null and both build a CCommonHelper. One of them is then overwritten in the field while its caller may still be using it. This probably does no harm today, since I see no instance state that the extra object would split, but it contradicts what the property promises. A static readonly field with an initializer settles it: the runtime runs the initializer once and makes other threads wait for it. The getter then only returns the field. Creating the object a little earlier costs nothing noticeable, because the initializer just calls the default constructor.

For the log I considered putting reqID on the result line, or folding both lines into one. Either would make each line self-sufficient, and would even help against lines written by other classes. But it changes the text of log lines that somebody may search for or process, and the aim is to keep the wording. A lock keeps every character and only removes the interleaving. I make it static rather than per instance, so that it still works if some code creates its own helper instead of going through GetInstance.

The helper has one more write, the exception line in GetUniversalFailureType. If it stayed outside the lock, it could still land between the two lines of an answer on another thread. Its own prefix makes it recognisable, but it would break the rule that the pair is adjacent, so it takes the same lock. SetCommonReturn calls GetUniversalFailureType before it logs, when the lock is not held, so there is no nesting; and a C# lock can be re-entered by the same thread anyway.

I want the lock held as briefly as possible. The strings are therefore built first, and only the writeInfo calls happen inside it. Another callback waits at most for those short writes. If writeInfo throws, the lock is released and the exception travels on as it does now. Filling reqResult, reqId, ascId and FailureType stays outside the lock, because each callback passes its own resultInfo and the server lookup should not be serialised for the sake of the log.

There is a limit to this. Code elsewhere that writes directly through CEngineLog does not take this lock, so its lines can still appear between the two. That needs a grouped write in the logger itself, which is a separate matter. What goes away is the confusing case, where two answers passing through this helper are mixed up.

A test should start many threads that call SetCommonReturn with the same function name and distinct ids, then check that every reqID line is directly followed by a reqResult line with the result given for that id. A second one should release several threads into GetInstance together and check that they all hold the same reference. A plain single call should pin both log texts exactly, since those must not move.

@@ -10,16 +10,18 @@
     /// </summary>
     public class CCommonHelper
     {
-        private static CCommonHelper m_This = null;
+        // Guards the lines this helper writes to the engine log. It is static, so it holds
+        // for every caller, however the helper was obtained.
+        private static readonly object m_LogLock = new object();
+
+        // The runtime runs this initializer once, so callbacks that ask for the helper at the
+        // same time all get the same one.
+        private static readonly CCommonHelper m_This = new CCommonHelper();
 
         public static CCommonHelper GetInstance
         {
             get
             {
-                if (m_This == null)
-                {
-                    m_This = new CCommonHelper();
-                }
                 return m_This;
             }
         }
@@ -52,7 +54,13 @@
             }
             catch (Exception ex)
             {
-                CEngineLog.writeInfo("[CCommonHelper][GetUniversalFailureType] Exception: " + ex.Message);
+                string message = "[CCommonHelper][GetUniversalFailureType] Exception: " + ex.Message;
+
+                // Must not split the lines of an answer that another thread is writing.
+                lock (m_LogLock)
+                {
+                    CEngineLog.writeInfo(message);
+                }
             }
 
             return universalType;
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Fills and logs what every answer carries. The server and the failure kind are read
-        /// while the request id is still registered.
+        /// while the request id is still registered. The log lines of one answer stay together
+        /// when several callbacks answer at the same time.
         /// </summary>
         public void SetCommonReturn(CDataStrucMain.CommonReturn resultInfo, string function, int reqID, CDataStrucMain.RequestCommonResult reqResult, CClsAbstractResult errInfor)
         {
@@ -69,8 +78,28 @@
             resultInfo.ascId = CRequestIdController.GetServerType(reqID);
             resultInfo.FailureType = GetUniversalFailureType(reqResult, errInfor);
 
-            CEngineLog.writeInfo("[APIResponse][" + function + "] reqID: " + reqID.ToString());
-            CEngineLog.writeInfo("[APIResponse][" + function + "] reqResult: " + reqResult.ToString());
+            WriteAnswerLog(function, reqID, reqResult);
+        }
+
+        /// <summary>
+        /// Writes the two log lines of one answer as a unit. Only the first line names the
+        /// request id, so the second has to follow it directly.
+        /// </summary>
+        /// <param name="function">name of the callback</param>
+        /// <param name="reqID">id of the request that was answered</param>
+        /// <param name="reqResult">the request result of function</param>
+        private static void WriteAnswerLog(string function, int reqID, CDataStrucMain.RequestCommonResult reqResult)
+        {
+            // Built before the lock is taken, so other callbacks wait only for the writes.
+            string prefix = "[APIResponse][" + function + "] ";
+            string idLine = prefix + "reqID: " + reqID.ToString();
+            string resultLine = prefix + "reqResult: " + reqResult.ToString();
+
+            lock (m_LogLock)
+            {
+                CEngineLog.writeInfo(idLine);
+                CEngineLog.writeInfo(resultLine);
+            }
         }
     }
 }
